Long messages that arrive in several parts cannot be put back together dependably. A part is recognised only when its user data begins with one exact header layout. Parts with a two-byte reference, or with another header element first, are treated as ordinary messages and no reference or numbering is recorded. Even for recognised parts, callers cannot see the part number or the part count, so parts that arrive out of order end up scrambled. Recognise both reference sizes wherever they stand in the header, expose the numbering, and let callers get the full text in part order once every part is there. Parts recognised today must keep their results.

The present recognition is a literal comparison. IsConcatenated wants at least six bytes of user data and then checks that the first three are 0x05, 0x00 and 0x03. GetMessage relies on that and reads the reference, the part count and the part number from fixed indexes 3, 4 and 5. This is right for exactly one layout: a header that holds a single concatenation element with a one-byte reference.

The header format is more general than that. Its first byte gives the number of header bytes that follow, and after it comes a run of elements, each made of an identifier, a length and that many bytes of content. Concatenation has two identifiers: 0x00 with three content bytes, and 0x08 with four, where the extra byte widens the reference. Other elements, such as application ports, may stand before either one. Comparing three bytes at the start confuses one common arrangement with the format itself.

Take user data that starts 06 08 04 01 2C 03 02, followed by text. Under the present lines the first comparison fails because 0x06 is not 0x05, so the message goes to GetShortMessage as if it were plain. _smsTotal and _smsPart stay at -1, and the comment on the last-part property says outright that such a message reports true. A caller that waits for the last part is therefore told at once that part 2 of 3 is the end. With the new lines the element is found at index 1, SmsId becomes 0x012C, which is 300, SmsTotal is 3 and SmsPart is 2.

A second input is 0B 05 04 0B 84 23 F0 00 03 2A 02 01, where a port element comes first. Today it fails on the first byte as well. Walking the header, the element at index 1 has a length of 4, so the next one begins at index 7. That one is 00 03, and it yields reference 42, a count of 2 and part number 1. The walk ends at index 12, which is exactly where the first byte says the header ends.

I could add a second literal pattern for 06 08 04 and stop there. It would be shorter, but it would repeat the mistake for every header that carries something else first, and the reading code would then need its own set of indexes per pattern. A small walk that returns the position of the element lets IsConcatenated and GetMessage share one answer, and the reading code only has to know whether the reference takes one byte or two.

The walk has to be strict, because nothing in these lines consults a flag saying that a header is present. It decides from the bytes alone, as the current check does. So I refuse a header that claims to run past the user data, an identifier with no length byte after it, and an element that reaches beyond the header's end. Ordinary text would have to satisfy all of that and also contain one of the two identifiers with the matching length. That is not impossible, but it is very unlikely, and the present three-byte comparison already accepts a risk of the same kind.

For the layout recognised now, the result must not move. With 05 00 03 and at least six bytes, the header ends at index 6, the single element starts at index 1 and ends at 6, and the walk returns 1. The content starts at index 3, so the reference, count and number come from indexes 3, 4 and 5 just as before. I keep the six-byte minimum too, since no header with a concatenation element can be shorter than that.

There is one temptation I resist here: rejecting a part whose number is zero or larger than its count. Today such a part in the familiar layout is still reported as concatenated and still has its header stripped. Making recognition depend on sane numbering would change that for callers who never asked for it. The numbering check belongs where the numbers are used as positions, which is in the assembly step. If a header repeats the concatenation element, the last one is used, which is the usual reading of the format.

Recognition alone does not settle the ordering. SmsId is public, but the count and the number live in private fields, and the only thing derived from them says whether this is the highest-numbered part. That says nothing about whether the others have come in. If part 2 of 2 arrives first, a caller going by that answer finishes too early. Exposing SmsTotal and SmsPart as read-only properties is the minimum, and both are -1 for a plain message, which matches what the fields already hold.

I also want the joining done here, since this class holds everything that decides whether two parts belong together. TryAssemble takes whatever collection of messages the caller has, picks the parts that match this one, places each by its number and returns true only when no place is empty. Passing a whole inbox is fine, and it does not matter whether the collection includes this message, because its own text is put in place first. A plain message simply gives its own text back. An incomplete set gives false and an empty string, so a half-joined text never looks finished.

Matching needs more than the reference. A one-byte reference 5 and a two-byte reference 5 are different values from different elements, so I record the width beside SmsId and compare it. The part count must agree, which also keeps every matched number inside the array. The address must agree as well. Finally I compare the PDU type, because for a submitted message Sender gives the destination, so a sent part and a received part of one conversation could otherwise agree in address, reference and count.

Some ambiguity remains. One-byte references come round again after 256 messages, so an old inbox may hold two long messages from the same number with the same reference and count. When a part number occurs twice I keep the first, which handles a network delivering a part twice but cannot separate two real messages. Comparing timestamps would need a time window that I would have to invent, so the comment tells callers to narrow the collection instead. The joining also uses CompleteSms as it stands, since that property can be set; a caller that already accumulates text in it would get that text back, and the comment on the property should say so.

The text of newly recognised parts now comes from GetUserDataTextWithoutHeader instead of the plain decoded text, so header bytes should stop leaking into it as stray characters. I expect the library to take the header's length from its first byte, and for packed seven-bit text also to skip the fill bits. That still has to be checked with a seven-byte header, because the familiar six-byte one is the only length this code has passed to it so far. Several comments also speak of leading bytes or a single reference byte, and those have to be brought into line.

Tests should pin the two inputs above and the familiar 05 00 03 2A 02 01, which must still give 42, 2 and 1. They should include a header whose declared length exceeds the data, and one whose element overruns the header, both treated as plain. For joining, I would feed parts 3, 1 and 2 and expect the text in order, leave out part 2 and expect false with an empty text, and mix in a part that has the same number but the other reference width to see that it is ignored. A part numbered 0 should make the joining return false without an index error.

@@ -3,10 +3,12 @@
  * the message or its PDU is missing it answers with empty text, DateTime.MinValue or
  * PhoneMessageStatus.All. The constructor decodes the text once into CompleteSms, while the
  * address and time getters branch on the PDU type on every read. For a concatenated part, which
- * IsConcatenated detects from the leading user-data bytes, the constructor also records the part's
- * id, total and part number from the user data, and takes the text without the header.
+ * IsConcatenated detects from the user-data header, the constructor also records the part's id,
+ * total and part number from that header, and takes the text without it. TryAssemble joins the
+ * parts of one message in part order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SHSms
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Holds the text decoded by the constructor. The public setter lets callers replace it,
-        /// and nothing here rebuilds it afterwards.
+        /// and nothing here rebuilds it afterwards. TryAssemble joins whatever it holds at the time
+        /// of the call.
         /// </summary>
         private string _completeSms = string.Empty;
 
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Stays -1 unless the constructor finds a concatenated part, in which case it holds the
-        /// reference byte read from the user data.
+        /// one-byte or two-byte reference read from the user-data header.
         /// </summary>
         private int _smsId = -1;
         public int SmsId
@@ -70,6 +73,37 @@
         /// </summary>
         private int _smsTotal = -1;
         private int _smsPart = -1;
+
+        /// <summary>
+        /// Identifiers of the two header elements that describe a concatenated part. The first has
+        /// a one-byte reference and the second a two-byte one. In both, the part count and the part
+        /// number follow the reference.
+        /// </summary>
+        private const byte ShortReferenceElement = 0x00;
+        private const byte WideReferenceElement = 0x08;
+
+        /// <summary>
+        /// True when the reference was read as two bytes. Equal references of different width
+        /// belong to different messages.
+        /// </summary>
+        private bool _hasWideId = false;
+
+        /// <summary>
+        /// Number of parts in the whole message, or -1 for a message that is not concatenated.
+        /// </summary>
+        public int SmsTotal
+        {
+            get { return _smsTotal; }
+        }
+
+        /// <summary>
+        /// Number of this part, counted from 1, or -1 for a message that is not concatenated.
+        /// </summary>
+        public int SmsPart
+        {
+            get { return _smsPart; }
+        }
+
         /// <summary>
         /// True when the part number equals the part count, for example part 3 of 3. Because both
         /// fields start at -1, a message that is not concatenated also reports true.
@@ -86,7 +120,7 @@
         {
             this.sms = message;
             // This must run after sms is set, because GetMessage reads it. For a concatenated part
-            // it also fills _smsId, _smsTotal and _smsPart as a side effect.
+            // it also fills _smsId, _hasWideId, _smsTotal and _smsPart as a side effect.
             this._completeSms = this.GetMessage();
         }
 
@@ -96,6 +130,63 @@
                 this.sms = null;
         }
 
+        /// <summary>
+        /// Joins the text of the message this part belongs to, in part order. The collection may
+        /// hold unrelated messages and this one too. Returns false with an empty text while a part
+        /// is missing. A message that is not concatenated gives its own text. References are reused
+        /// over time, so callers with a long history should pass recent messages only.
+        /// </summary>
+        public bool TryAssemble(IEnumerable<DecodedMessage> received, out string text)
+        {
+            if (received == null)
+                throw new ArgumentNullException("received");
+            text = string.Empty;
+            if (!this.IsConcatenated())
+            {
+                text = this._completeSms;
+                return true;
+            }
+            if (!this.HasUsablePartNumber())
+                return false;
+            string[] texts = new string[this._smsTotal];
+            texts[this._smsPart - 1] = this._completeSms ?? string.Empty;
+            foreach (DecodedMessage message in received)
+            {
+                if (!this.IsFromSameSms(message) || !message.HasUsablePartNumber())
+                    continue;
+                // A part can be delivered twice, so the first copy is kept.
+                if (texts[message._smsPart - 1] == null)
+                    texts[message._smsPart - 1] = message._completeSms ?? string.Empty;
+            }
+            foreach (string part in texts)
+            {
+                if (part == null)
+                    return false;
+            }
+            text = string.Concat(texts);
+            return true;
+        }
+
+        private bool HasUsablePartNumber()
+        {
+            return this._smsPart >= 1 && this._smsPart <= this._smsTotal;
+        }
+
+        /// <summary>
+        /// The PDU type is compared as well, because Sender is the destination for a submit PDU and
+        /// a sent part could otherwise match a received one.
+        /// </summary>
+        private bool IsFromSameSms(DecodedMessage other)
+        {
+            if (other == null || !other.IsConcatenated())
+                return false;
+            return other._smsId == this._smsId &&
+                    other._hasWideId == this._hasWideId &&
+                    other._smsTotal == this._smsTotal &&
+                    other.sms.Data.GetType() == this.sms.Data.GetType() &&
+                    other.Sender == this.Sender;
+        }
+
         private string GetMessage()
         {
             string message = string.Empty;
@@ -104,19 +195,16 @@
             if (this.sms.Data == null)
                 return message;
             // Plain messages take the library's decoded text. Concatenated parts need their header
-            // stripped, so the three bytes after the fixed pattern are read first.
-            if (!this.IsConcatenated())
+            // stripped, so the reference, part count and part number are read from it first.
+            int element = this.FindConcatenationElement();
+            if (element < 0)
             {
                 message = this.GetShortMessage();
             }
             else
             {
                 GsmComm.PduConverter.SmsPdu pdu = this.sms.Data;
-                // Indexes 3, 4 and 5 are in range because IsConcatenated only returns true when
-                // the user data has at least six bytes.
-                this._smsId = pdu.UserData[3];
-                this._smsTotal = pdu.UserData[4];
-                this._smsPart = pdu.UserData[5];
+                this.ReadConcatenationElement(pdu.UserData, element);
                 message = this.GetConcatenatedMessage(pdu);
                 pdu = null;
             }
@@ -219,6 +307,22 @@
         }
 
         /// <summary>
+        /// Records the reference, part count and part number. The element index must come from
+        /// FindConcatenationElement, which has checked that all its bytes are in range.
+        /// </summary>
+        private void ReadConcatenationElement(byte[] userData, int element)
+        {
+            // The content starts after the identifier and the length.
+            int index = element + 2;
+            this._hasWideId = userData[element] == WideReferenceElement;
+            this._smsId = userData[index++];
+            if (this._hasWideId)
+                this._smsId = (this._smsId << 8) | userData[index++];
+            this._smsTotal = userData[index++];
+            this._smsPart = userData[index];
+        }
+
+        /// <summary>
         /// Uses the same branching as GetShortMessage, but submit and deliver text comes from
         /// GetUserDataTextWithoutHeader, so the leading header bytes do not appear in the returned
         /// text.
@@ -244,21 +348,50 @@
         }
 
         /// <summary>
-        /// Returns false on any missing data or when there are fewer than six user-data bytes. That
-        /// covers three bytes for the fixed pattern checked here and three more that GetMessage
-        /// reads.
+        /// True when the user-data header holds a concatenation element of either reference width,
+        /// wherever it stands among other elements. Returns false on any missing data.
         /// </summary>
         public bool IsConcatenated()
         {
-            if (this.sms == null)
-                return false;
-            if (this.sms.Data == null)
-                return false;
-            if (this.sms.Data.UserData == null || this.sms.Data.UserData.Length < 6)
-                return false;
-            return this.sms.Data.UserData[0] == 0x05 &&
-                    this.sms.Data.UserData[1] == 0x00 &&
-                    this.sms.Data.UserData[2] == 0x03;
+            return this.FindConcatenationElement() >= 0;
+        }
+
+        /// <summary>
+        /// Walks the user-data header and returns the index of the concatenation element's
+        /// identifier, or -1 when there is none or the header's lengths do not add up. If the
+        /// element is repeated, the last one counts.
+        /// </summary>
+        private int FindConcatenationElement()
+        {
+            if (this.sms == null)
+                return -1;
+            if (this.sms.Data == null)
+                return -1;
+            byte[] userData = this.sms.Data.UserData;
+            // The shortest header with such an element takes six bytes.
+            if (userData == null || userData.Length < 6)
+                return -1;
+            // The first byte counts the header bytes that follow it.
+            int headerEnd = userData[0] + 1;
+            if (headerEnd > userData.Length)
+                return -1;
+            int found = -1;
+            int index = 1;
+            while (index < headerEnd)
+            {
+                if (index + 1 >= headerEnd)
+                    return -1;
+                byte identifier = userData[index];
+                int length = userData[index + 1];
+                int next = index + 2 + length;
+                if (next > headerEnd)
+                    return -1;
+                if ((identifier == ShortReferenceElement && length == 3) ||
+                    (identifier == WideReferenceElement && length == 4))
+                    found = index;
+                index = next;
+            }
+            return found;
         }
     }
 }
